Code that holds a digital card or class check-in permission only through its interface cannot serialise it without casting to the concrete class, and an `as` cast turns any other implementation into null, losing the permission. Both permission types should serialise straight from the interface, with existing calls unaffected.

The two permission classes are lopsided. `JsonToObject` returns `ICarteirinhaDigitalPermissoes` or `ICheckInAulaPermissoes`, but `ObjectToJson` accepts only the concrete class, so what comes out of one method cannot go back into the other without a cast. The comment on the card version even says so. The settings code copes by writing `value as CarteirinhaDigitalPermissoes` and the check-in equivalent. That works while the object really is that class, but for any other implementation the `as` gives null, and the access flag is gone before serialisation starts.

I want an `ObjectToJson` overload on each class that takes the interface. Changing the existing parameter type instead would break binary compatibility for assemblies already built against it, and closing the helper over the interface could alter what is written or fail when reading back, so all text should keep going through the helper closed over the concrete class. When the argument already is the concrete class, I pass the same instance along; otherwise I build a concrete one and copy `PermiteAcesso` into it. That copy relies on the interface exposing the flag for reading, which it probably does since it is the point of the type.

Take a different implementation of the card interface with `PermiteAcesso` set to true. Today, handing it over directly does not compile, and handing it over through `as` sends null to the helper. With the overload, the helper receives a `CarteirinhaDigitalPermissoes` whose `PermiteAcesso` is true. A concrete instance holding false reaches the helper as that same instance either way. A null interface reference still reaches the helper as null, so the helper alone keeps deciding what null means.

Overload resolution matters here: an argument typed as the concrete class, including the result of an `as` cast, still binds to the existing method, because the class converts to the interface and not the reverse. That also keeps the inner call from recursing. The comments on the card class that describe the static methods and the need to cast have to follow. Tests should pin down, for both types, a foreign implementation with true and with false surviving a round trip, a concrete instance giving the same text through either overload, and null giving the same result through both.

@@ -12,7 +12,7 @@
 namespace SyviRia.Dalberio.Model.DTO
 {
     /// <summary>
-    /// Settable implementation of ICarteirinhaDigitalPermissoes. The static pair below parses it
+    /// Settable implementation of ICarteirinhaDigitalPermissoes. The static JsonToObject parses it
     /// and hands back only the interface view.
     /// </summary>
     public class CarteirinhaDigitalPermissoes : ICarteirinhaDigitalPermissoes
@@ -26,10 +26,20 @@
         public static ICarteirinhaDigitalPermissoes JsonToObject(string json) => SOLRITRAJsonHelper<CarteirinhaDigitalPermissoes>.JsonToObject(json);
 
         /// <summary>
-        /// Takes the concrete type, so a caller holding only the interface must cast before
-        /// serialising.
+        /// Takes the concrete type. A caller holding only the interface gets the overload below.
         /// </summary>
         public static string ObjectToJson(CarteirinhaDigitalPermissoes permissoes) => SOLRITRAJsonHelper<CarteirinhaDigitalPermissoes>.ObjectToJson(permissoes);
+
+        /// <summary>
+        /// Any other implementation is copied into the concrete type first; null is passed on as null.
+        /// </summary>
+        public static string ObjectToJson(ICarteirinhaDigitalPermissoes permissoes)
+        {
+            var concreta = permissoes as CarteirinhaDigitalPermissoes;
+            if (concreta == null && permissoes != null)
+                concreta = new CarteirinhaDigitalPermissoes { PermiteAcesso = permissoes.PermiteAcesso };
+            return ObjectToJson(concreta);
+        }
     }
 
     /// <summary>
@@ -71,6 +81,14 @@
         public static ICheckInAulaPermissoes JsonToObject(string json) => SOLRITRAJsonHelper<CheckInAulaPermissoes>.JsonToObject(json);
 
         public static string ObjectToJson(CheckInAulaPermissoes permissoes) => SOLRITRAJsonHelper<CheckInAulaPermissoes>.ObjectToJson(permissoes);
+
+        public static string ObjectToJson(ICheckInAulaPermissoes permissoes)
+        {
+            var concreta = permissoes as CheckInAulaPermissoes;
+            if (concreta == null && permissoes != null)
+                concreta = new CheckInAulaPermissoes { PermiteAcesso = permissoes.PermiteAcesso };
+            return ObjectToJson(concreta);
+        }
     }
 
     /// <summary>
